When the system-type settings file cannot be loaded and cannot be rewritten either, for example in a read-only folder, the built-in settings are never used and no system type is applied. The built-in settings should decide the type whenever the file is unusable, even if saving a fresh copy fails. An existing file must not be emptied unless the built-in settings have loaded.

When loading the settings file throws, the fallback starts with File.Create on AcquitySettings.SystemTypeFilePath and only afterwards opens the embedded resource and loads it into doc. Saving a copy is a convenience for the next start, yet here it is a precondition for having any settings at all. If File.Create throws, control leaves the fallback before doc.Load(stream1) runs, and the DefaultType lookup below is never reached. The exception is probably swallowed further out in SetType, so the only symptom would be a wrong type. That matters to callers: a startup form compares SystemStyle.Type with a nano type, and it would see whatever the type was before.

The same ordering has a second cost. File.Create truncates an existing file, so a user's malformed but repairable settings are emptied before it is known that the embedded copy can be read. If doc.Load(stream1) then fails, the try with fs.Close() in its finally has not been entered yet, so the handle stays open until it is finalised and can block a later attempt to open the file.

I therefore load the embedded settings first and create the file only once they are in doc. Swapping the order alone is not enough, because a failing File.Create would still skip the DefaultType lookup. The write needs its own catch, placed around the creation and the copy loop. Catching System.Exception fits the surrounding fallback, which already does that for the load. A using block replaces the finally, so the handle is released on every path. I considered testing for write access beforehand, but that answer can be stale by the time the file is created, and it says nothing about a full disk.

Take a missing file in a read-only folder. Today File.Create throws UnauthorizedAccessException, doc stays without settings and DefaultType is not read. With the new order doc holds the embedded settings, the same exception is caught around the copy, and DefaultType is looked up in them. Now take a file containing only "<Settings>" in a writable folder: both versions load the embedded settings and overwrite the file with the embedded bytes, so the ordinary recovery is unchanged. If the embedded resource cannot be read, that file ends at zero bytes today and keeps its text afterwards.

Two edge cases deserve mention. A file that another process holds exclusively fails both to load and to be created, so the embedded settings now apply for that call although the user's own file may be fine; the file itself is untouched. A copy interrupted halfway can leave a truncated file, which would most likely fail to parse next time and go through the same recovery. A test should pin down that an unwritable path still yields the embedded default type, that a writable path receives a byte-for-byte copy, and that the file can be opened exclusively straight afterwards.

@@ -167,8 +167,8 @@
 					catch(System.Exception)
 					{
 						//user settings file is not found
-						//Create a settings file (from embedded resource)
-						FileStream fs=File.Create(AcquitySettings.SystemTypeFilePath);
+						//Load the embedded settings before touching the file, so that an existing
+						//file is not emptied unless there is something to replace it with
 
 						//get the embedded file
 						Assembly assembly1 = Assembly.GetExecutingAssembly();
@@ -176,19 +176,28 @@
                         // the settings file name.
                         Stream stream1 = assembly1.GetManifestResourceStream("ElveZa." + AcquitySettings.SystemTypeFileName);
 						doc.Load(stream1);
-						// doc.Load has already read the stream to its end, so it is rewound before
-						// its bytes are copied into the new file in 4000-byte chunks.
+						// The settings are in doc from here on. doc.Load has read the stream to its
+						// end, so it is rewound before its bytes are copied into the new file in
+						// 4000-byte chunks.
 						stream1.Seek(0,SeekOrigin.Begin);
 						byte[] buffer1=new byte[4000];
 						int bytesRead=0;
-						//copy the embedded file content to the SystemType.Settings
-						try{
-							while ((bytesRead = stream1.Read(buffer1, 0, buffer1.Length)) > 0)
-								fs.Write(buffer1, 0, bytesRead);
-						}finally{
-							fs.Close();
+						//Create a settings file and copy the embedded file content to it
+						try
+						{
+							using(FileStream fs=File.Create(AcquitySettings.SystemTypeFilePath))
+							{
+								while ((bytesRead = stream1.Read(buffer1, 0, buffer1.Length)) > 0)
+									fs.Write(buffer1, 0, bytesRead);
+							}
+						}
+						catch(System.Exception)
+						{
+							//the file cannot be written (read-only folder, file in use, disk full)
+							//the embedded settings are still used for this call
 						}
 					}
+					//doc holds either the user settings or the embedded ones
 					XmlNode messageNode;
 					XmlNode typeUsageNode;
 					messageNode= doc.SelectSingleNode("/Settings/SystemType/DefaultType");
